A shop door that uses the Fade style can end up looking wrong when it closes while it is still fading open. Depending on the timing, a closed, solid door finishes fully invisible, or its alpha flickers without ever settling. A door whose GameObject is deactivated in the middle of a fade also keeps its half-transparent look when it returns. The latest open or close should always decide the final look, because players read the door by its opacity. Disabling the door mid-fade should complete the fade immediately. Uninterrupted fades should keep their current pace and end values.

The Fade style changes two things when the door opens or closes. OpenDoor starts DecreaseAlpha and disables myCollider, while CloseDoor starts IncreaseAlpha and enables myCollider. The collider and the Open flag switch at once, but the alpha of `_TintColor` takes several physics steps to follow. During that window the look of the door depends entirely on which coroutines are running.

The cause of the problem is that neither method stops the fade the other one started. Each coroutine is a `while (true)` loop that exits only when its own bound is reached, and it never checks whether the door has since changed direction. If CloseDoor runs while DecreaseAlpha is still going, both loops read and write the same material colour, and neither knows about the other.

This is reachable in play. CosmoAttackListener sets MerchantHappy to false on a door, and that probably makes the door close at whatever moment the attack happens, including just after it began to open. CanyonMerchant selects AnimStyle.Fade from code, so the style is in real use. The window is short, since a full fade is only eight alpha changes, but the wrong result can outlast it by a long way.

Take a door at alpha 1 that opens and is told to close before the next physics step. DecreaseAlpha makes its first change inside StartCoroutine, so alpha is 0.875. IncreaseAlpha then sees 0.875 + 0.125 >= 1, writes 1 and breaks. DecreaseAlpha is still alive, so it walks alpha from 1 down to 0. The door is now closed, its collider is enabled, and it is completely transparent.

Now let the close come later, when alpha is 0.5. IncreaseAlpha moves it to 0.625 immediately. On each following physics step one loop subtracts 0.125 and the other adds 0.125, so alpha bounces between 0.5 and 0.625. If the two resume in the other order it still bounces by one step. Neither loop reaches its exit condition, so both keep running until something outside them intervenes.

With one fade at a time, both examples come out right. In the first, the opening fade is stopped at 0.875 and the closing fade moves straight to 1 and ends. In the second, the closing fade writes 0.625 at once, then 0.75, 0.875 and 1 over the next three physics steps, and nothing pulls it back. The fade starts from the current alpha, so a reversal has no visible jump.

I keep the handle returned by StartCoroutine in a field and put the stop and the start together in StartFade, which both door methods call. The alternative is to leave the two coroutines alone and have each loop test Open. That is fragile, because Open is assigned after StartCoroutine has already run the first step, so DecreaseAlpha would see the old value on its first pass. Reordering those assignments just to serve the loop would be a hidden dependency.

StopAllCoroutines would be shorter, but it is too broad. The protected fields suggest that there may be derived doors, and a derived class could run coroutines of its own on the same component. Stopping the one stored handle affects only the fade.

Once a fade is described by its target, the two coroutines are the same code with the sign flipped, so I replace them with a single FadeAlpha that takes the target alpha. Mathf.MoveTowards gives the same sequence as the present branches for a door between 0 and 1: it moves by 0.125 and returns the target exactly when the remaining distance is no larger than that. The comparison with the target can therefore be exact. The first change still happens immediately and the rest follow WaitForFixedUpdate, so the pace is kept.

The helper also makes the colour handling easier to read. Today every change calls `myMesh.materials[0].GetColor` several times just to rebuild one Color. Reading the tint once, replacing its alpha and writing it back leaves the red, green and blue components as they are, exactly as the long constructor calls do. I still read the alpha from the material on each step, so the fade continues from what is actually displayed.

The second gap is deactivation. Unity drops the coroutines of a GameObject that is deactivated, so a door switched off after four opening steps stays at 0.5 with Open already true, and nothing in the fade code picks it up again. An OnDisable that stops the fade and moves the alpha all the way to the value matching Open closes this gap. Restarting in OnEnable is also possible, but then the door would visibly finish an old fade when it comes back, and the guard for the first enable would be extra work.

That choice has one effect worth stating. OnDisable also runs when only the component is disabled, a case in which Unity lets coroutines continue, so the fade then completes at once instead of over its remaining steps. I accept that, since the end state is the same. The handle is not cleared when a fade finishes normally, because a fade that completes inside StartCoroutine would have its clearing overwritten by the assignment anyway. Stopping a finished coroutine does nothing, and OnDisable merely writes the alpha the door already has.

No public member changes. IncreaseAlpha and DecreaseAlpha carry no access modifier, so they are private and derived classes cannot call them. The Animator and Tween branches of both door methods stay untouched, and on those doors fadeRoutine is never set, so OnDisable does nothing and never reaches for a myMesh that was not assigned. The comment at the top of the file gains a sentence about the fade, since the rule that the last request wins is worth knowing before reading the code.

A play mode test should pin down the end state rather than the mechanism. It should open a Fade door, close it after one change and again after four changes, wait long enough for a full fade, and check that alpha is 1 and the collider is enabled in both cases. A second check should deactivate the GameObject at 0.5 while opening and expect alpha 0 after reactivation. A third should confirm that an uninterrupted fade from 1 to 0 still takes eight changes, the first of them immediate.

@@ -5,7 +5,8 @@
  * without being robbed. Three PlayerTrigger callbacks run a small state machine (0 outside, 1 on
  * the entrance, 2 inside) that switches to shop music when the player crosses inward and restores
  * zone music when the player crosses back. A door with ControllingDoor set copies its mood and
- * robbery flags from that door every frame.
+ * robbery flags from that door every frame. A door with the Fade style runs at most one fade at a
+ * time: opening or closing replaces a fade that is still under way and continues from its alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,17 @@
     protected MeshRenderer myMesh;
     protected BoxCollider myCollider;
     protected bool Open;
+    /// <summary>
+    /// Alpha change per physics step of a fade, and the alpha on which an open or closed door ends.
+    /// </summary>
+    private const float FadeStep = 0.125f;
+    private const float OpenAlpha = 0f;
+    private const float ClosedAlpha = 1f;
+    /// <summary>
+    /// The most recent fade, kept so that StartFade and OnDisable can stop it. It may already have
+    /// finished; stopping it again is harmless.
+    /// </summary>
+    private Coroutine fadeRoutine;
     public MerchantTriggers ControllingDoor;
 
     [HideInInspector]
@@ -106,6 +118,19 @@
         }
 
 	}
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated GameObject, so a fade that is still under way
+    /// is completed here at once instead of leaving the door half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            MoveTintAlpha(Open ? OpenAlpha : ClosedAlpha, Mathf.Infinity);
+        }
+    }
     private void OpenDoor()
     {
         if (animationStyle == AnimStyle.Animator)
@@ -119,7 +144,7 @@
         }
         else if (animationStyle == AnimStyle.Fade)
         {
-            StartCoroutine(DecreaseAlpha());
+            StartFade(OpenAlpha);
             myCollider.enabled = false;
         }
         Open = true;
@@ -140,7 +165,7 @@
         }
         else if (animationStyle == AnimStyle.Fade)
         {
-            StartCoroutine(IncreaseAlpha());
+            StartFade(ClosedAlpha);
             myCollider.enabled = true;
             Open = false;
         }
@@ -223,42 +248,38 @@
             RobberyAttempted = true;
         }
     }
-    IEnumerator IncreaseAlpha()
-    {
-        while (true)
-        {
-            // Alpha rises by 0.125 per physics step and is clamped to exactly 1, so a full fade
-            // from 0 takes eight steps.
-            if (myMesh.materials[0].GetColor("_TintColor").a + 0.125f >= 1)
-            {
-                myMesh.materials[0].SetColor("_TintColor", new Color(myMesh.materials[0].GetColor("_TintColor").r, myMesh.materials[0].GetColor("_TintColor").g, myMesh.materials[0].GetColor("_TintColor").b, 1));
-                break;
-            }
-            else
-            {
-                myMesh.materials[0].SetColor("_TintColor", new Color(myMesh.materials[0].GetColor("_TintColor").r, myMesh.materials[0].GetColor("_TintColor").g, myMesh.materials[0].GetColor("_TintColor").b, myMesh.materials[0].GetColor("_TintColor").a + 0.125f));
-            }
+    /// <summary>
+    /// Fades the door towards targetAlpha. A fade that is still running is stopped first, so two
+    /// fades never pull the alpha in opposite directions.
+    /// </summary>
+    private void StartFade(float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeAlpha(targetAlpha));
+    }
+    IEnumerator FadeAlpha(float targetAlpha)
+    {
+        // The first step is taken at once and the others on physics steps, so a full fade between
+        // 0 and 1 takes eight steps.
+        while (!MoveTintAlpha(targetAlpha, FadeStep))
+        {
             yield return new WaitForFixedUpdate();
         }
     }
-    IEnumerator DecreaseAlpha()
-    {
-        while (true)
-        {
-            // Mirror of IncreaseAlpha: alpha drops by 0.125 per physics step and lands exactly on
-            // 0.
-            if (myMesh.materials[0].GetColor("_TintColor").a - 0.125f <= 0)
-            {
-                myMesh.materials[0].SetColor("_TintColor", new Color(myMesh.materials[0].GetColor("_TintColor").r, myMesh.materials[0].GetColor("_TintColor").g, myMesh.materials[0].GetColor("_TintColor").b, 0));
-                break;
-            }
-            else
-            {
-                myMesh.materials[0].SetColor("_TintColor", new Color(myMesh.materials[0].GetColor("_TintColor").r, myMesh.materials[0].GetColor("_TintColor").g, myMesh.materials[0].GetColor("_TintColor").b, myMesh.materials[0].GetColor("_TintColor").a - 0.125f));
-            } 
-            
-                yield return new WaitForFixedUpdate();
-        }
+    /// <summary>
+    /// Moves the tint alpha towards targetAlpha by at most maxDelta, leaving the other colour
+    /// components alone. Returns true once the alpha is exactly targetAlpha.
+    /// </summary>
+    private bool MoveTintAlpha(float targetAlpha, float maxDelta)
+    {
+        Material tintMaterial = myMesh.materials[0];
+        Color tint = tintMaterial.GetColor("_TintColor");
+        tint.a = Mathf.MoveTowards(tint.a, targetAlpha, maxDelta);
+        tintMaterial.SetColor("_TintColor", tint);
+        return tint.a == targetAlpha;
     }
 
     /// <summary>
